The box tree can only be searched for one match at a time. GetChild, FindBox and FindDerivedBox each stop at the first hit. A movie box normally holds several track boxes, so a caller that needs all of them has to walk Children by hand. There is also no way to read a box's four-character name back as text. Nothing can reach a box by its place in the hierarchy either, such as the media box under a track. Box should let callers collect every match of a type, read the type name back, and follow a path of names.

Box is the base of every box the program writes. It holds a list of children, a BoxTypes value and a writer that lays out a 32-bit size, the four-character code, the content handed in by the derived class, and then each child. The navigation it offers today is thin. GetChild<T> looks only at direct children and returns the first one that is a T. FindBox<T> walks depth first and returns the first descendant whose runtime type is exactly T. FindDerivedBox<T> does the same walk but accepts subclasses. All three return a single box or null.

That is enough while a file has one track. It falls short as soon as a movie holds an audio and a video track, because both are TrakBox instances. FindBox<TrakBox>() on the moov box returns the first trak and nothing else, so any caller that wants the second has to loop over Children and test types itself. Since the Children list is public, that walk gets rewritten in each place that needs it. The same gap exists one level down: there is no way to ask for every sample entry or every data box under a subtree.

The type side has the same gap. SetName packs a string into a uint by shifting each character in from the right and casting the result to BoxTypes. Nothing turns a BoxTypes back into its four characters. So code that wants to report or compare a box by its name can only work with the raw number.

I want three things here. The first is plural versions of the existing lookups: GetChildren<T> for direct children, and FindBoxes<T> and FindDerivedBoxes<T> for the depth-first searches. The second is GetName as the inverse of SetName. The third is a lookup by four-character code, both as a single step, GetChild(BoxTypes), and as a slash-separated path, FindPath, such as "trak/mdia/minf".

For the recursive searches I use one private generic collector, CollectBoxes<T>, with a flag that picks exact-type or derived matching. I prefer that to two copies of the same loop. The walk is pre-order: test the child, then descend into it. That is the order FindBox and FindDerivedBox already use, so the first element of FindBoxes<T>() is always the box FindBox<T>() returns, and the same holds for the derived pair. There is one deliberate difference from the single-result versions. Those stop at a match and never look inside it, while the collector keeps descending, so a T nested inside another T is also returned. That is what "all boxes of type T" should mean, and it does not disturb the first element.

The plural lookups return a fresh List<T> rather than an iterator. Callers can then add children to the tree while going through the result without invalidating anything, and an empty list replaces null for the "nothing found" case. GetChildren<T> uses `is T` like GetChild<T>, so the singular and plural direct-child lookups agree on derived types.

The packing in SetName moves into a private static ToBoxType so that FindPath can turn each path segment into a code in exactly the same way. SetName becomes a one-line call to it with unchanged behaviour. Characters still go through the byte cast, names shorter than four characters still leave zero high bytes, and longer names still shift the leading characters out. I do not add a length check to SetName. Derived boxes set their names from strings the program decodes at run time, and rejecting input there would change what existing code does. GetName reads the four bytes back, least significant first, filling the name from the end, and casts each one to a char.

For example, SetName("moov") gives 0x6D6F6F76 ('m' is 0x6D, 'o' is 0x6F, 'v' is 0x76), and GetName() returns "moov" again. A three-character name like "abc" packs to 0x00616263. GetName then returns a four-character string whose first character is '\0' followed by "abc", because the type really only holds four bytes. I note that in the summary rather than trimming, so GetName always returns exactly four characters and round-trips any real four-character code.

FindPath splits on '/' with StringSplitOptions.RemoveEmptyEntries, which needs the System namespace. The file only imports System.Collections.Generic and Containers today, so a using System line has to come in. Each segment becomes a code through ToBoxType, and the lookup takes the first direct child of the current box with that Type through the new GetChild(BoxTypes) overload. A missing step returns null. An empty path, or one made only of slashes, returns the box itself. Taking the first child with a given name matches how GetChild<T> already behaves. A caller that needs the second trak can combine GetChildren or FindBoxes with FindPath on each result.

One edge case matters for callers. Type is whatever is set at the moment of the search. Some derived boxes, probably including the AVC configuration box, call SetName inside Prepare, so before Prepare runs their Type is still the default. The name-based lookups only find such boxes after Prepare, while the type-based lookups find them at any time. That is just how the data is set up, and the FindPath summary states that it matches Type as currently set.

The non-generic GetChild(BoxTypes) overload does not clash with GetChild<T>(). One takes a parameter and the other a type argument, so existing calls such as GetChild<SomeBox>() bind exactly as before. Nothing about Write, Prepare, Children or the other members changes, so what each box writes stays byte for byte the same. I widen the class summary to mention lookup as part of what a box offers.

Tests should build a moov box with two TrakBox children, each holding a child whose name is set to "mdia". FindBox<TrakBox>() must return the first trak, and FindBoxes<TrakBox>() both traks in order with the first one equal to the FindBox result. GetChildren<TrakBox>() on moov returns the same two, and on a leaf it returns an empty list. FindPath("trak/mdia") on moov returns the first trak's mdia, FindPath("trak/nope") returns null, and FindPath("") returns moov. SetName("moov") followed by GetName() must return "moov" with Type equal to 0x6D6F6F76. A box of type T nested inside another T must show up twice in FindBoxes<T>(), and FindDerivedBoxes<Box>() must return every descendant.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Containers;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// An ISO base media box: its type, its children, and how it writes itself
-    /// (32-bit size, four-character code, the content the derived box hands in, then each child).
+    /// (32-bit size, four-character code, the content the derived box hands in, then each child),
+    /// and how to find boxes below it by type, by four-character name or by a path of names.
     /// </summary>
     internal class Box
     {
@@ -32,12 +34,33 @@
         /// </summary>
         public void SetName(string name)
         {
+            Type = ToBoxType(name);
+        }
+
+        /// <summary>
+        /// The four-character name of the type, the inverse of SetName.
+        /// Always four characters; unused high bytes come back as '\0'.
+        /// </summary>
+        public string GetName()
+        {
+            uint code = (uint)Type;
+            char[] name = new char[4];
+            for (int i = 3; i >= 0; i--)
+            {
+                name[i] = (char)(code & 0xFF);
+                code >>= 8;
+            }
+            return new string(name);
+        }
+
+        private static BoxTypes ToBoxType(string name)
+        {
             uint code = 0;
             foreach (char c in name)
             {
                 code = (code << 8) | (byte)c;
             }
-            Type = (BoxTypes)code;
+            return (BoxTypes)code;
         }
 
         public virtual bool Prepare()
@@ -59,6 +82,33 @@
             {
                 if (child is T)
                     return (T)child;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// All children of type T (or derived from it), in order.
+        /// </summary>
+        public List<T> GetChildren<T>() where T : Box
+        {
+            List<T> result = new List<T>();
+            foreach (Box child in Children)
+            {
+                if (child is T)
+                    result.Add((T)child);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The first child whose type is the given one, as currently set.
+        /// </summary>
+        public Box GetChild(BoxTypes type)
+        {
+            foreach (Box child in Children)
+            {
+                if (child.Type == type)
+                    return child;
             }
             return null;
         }
@@ -80,6 +130,16 @@
         }
 
         /// <summary>
+        /// Every box of exactly type T below this one, depth first; the first is the one FindBox returns.
+        /// </summary>
+        public List<T> FindBoxes<T>() where T : Box
+        {
+            List<T> result = new List<T>();
+            CollectBoxes(result, false);
+            return result;
+        }
+
+        /// <summary>
         /// The first box of type T or derived from it below this one, depth first.
         /// </summary>
         public T FindDerivedBox<T>() where T : Box
@@ -95,6 +155,44 @@
             return null;
         }
 
+        /// <summary>
+        /// Every box of type T or derived from it below this one, depth first;
+        /// the first is the one FindDerivedBox returns.
+        /// </summary>
+        public List<T> FindDerivedBoxes<T>() where T : Box
+        {
+            List<T> result = new List<T>();
+            CollectBoxes(result, true);
+            return result;
+        }
+
+        private void CollectBoxes<T>(List<T> result, bool derived) where T : Box
+        {
+            foreach (Box child in Children)
+            {
+                if (derived ? child is T : child.GetType() == typeof(T))
+                    result.Add((T)child);
+                child.CollectBoxes(result, derived);
+            }
+        }
+
+        /// <summary>
+        /// The box reached by following four-character names from this one, such as "trak/mdia/minf",
+        /// taking the first child with each name as its type is currently set; null if a step is missing.
+        /// An empty path gives this box.
+        /// </summary>
+        public Box FindPath(string path)
+        {
+            Box current = this;
+            foreach (string name in path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                current = current.GetChild(ToBoxType(name));
+                if (current == null)
+                    return null;
+            }
+            return current;
+        }
+
         public virtual BoxWriter Write(BoxWriter content)
         {
             BoxWriter body = new BoxWriter();
